The start test in the game's test helpers can only send the child program a single hard-coded dump command. It also waits on the child with no limit. If Example.dll stalls before it reaches the end of its input, the whole test run hangs, and nothing from the child's error stream is ever reported.

The start tests should be able to feed the child any list of commands. A child that does not exit within a bounded time should fail the test with what it printed.

There should also be a case showing that commands given on standard input run only after the title scene has loaded.

StartTests currently builds a ProcessStartInfo for "dotnet Example.dll" plus the theory's args. It redirects standard input and output, sets STUB_WEB_ORIGIN in the child's own environment, writes "dump\n", closes input, calls ReadToEnd on standard output and then calls WaitForExit with no argument. Everything about launching the child is written inline in the one theory. Any second test of the built program would have to copy all of it.

The waiting is the real weakness. ReadToEnd returns only when the child closes its output. If Example.dll never finishes, the read never returns, and WaitForExit would not time out anyway. Tests here run one at a time, since the assembly disables parallelization, so one stuck child stops everything after it.

Standard error is not redirected either. When the child fails early, its error text goes to the runner's console, away from the assertion. The assertion sees only an empty or short string, for example an IndexOf of -1 checked against InRange(0, title).

I want one private helper, Start, that takes the args string and a params list of commands. It launches the child exactly as today: same file name and arguments, same working directory, same STUB_WEB_ORIGIN of http://127.0.0.1:1. It writes each command followed by "\n" and closes input. It returns what the child printed, and it bounds the wait with a single Limit of sixty seconds held on the class.

To make the bound work, I read standard output and standard error with ReadToEndAsync, started before any input is written. That way neither pipe can fill up and stall the child while the test is blocked elsewhere. The helper then calls WaitForExit with the limit in milliseconds.

If the child does not exit in time, I kill it and wait for it to go away, which closes its pipes so both read tasks finish. Then Assert.True fails with a message holding the limit, the child's output and its errors. If the child exits normally, both tasks complete once the pipes close, and the helper returns the output text unchanged.

I do not assert on the exit code or on an empty error stream. Nothing in this file says what the child returns or whether it writes warnings, so either check could break passing runs for no reason.

I also considered keeping the inline code and only swapping the bare WaitForExit for the timed overload. That leaves the blocking ReadToEnd in front of it, so the timeout would never be reached. I also considered calling Process.Kill with the whole process tree. The dotnet host runs the program in its own process, so a plain Kill is enough and simpler.

The theory keeps its name, its two InlineData rows and all six assertions exactly as they are; only its setup becomes Start(args, "dump"). With args "" and platform "IOS", it still expects "ad: initialized ca-app-pub-XXXXXXXXXXXXXXXX~IOS_APP_ID\n" at an index between 0 and the index of "scene: Title\n". It still expects the banner and interstitial lines in the same range and the three "shown" names anywhere in the output. With "android" the same holds with ANDROID in the identifiers.

The new fact, CommandsRunAfterTheTitle, calls Start("", "load Select"). It first checks that "scene: Title\n" is present, with an index in the range 0 to the output length. It then checks that "scene: Select\n" appears in the range title + 1 to output length, so it must come after the title line.

In the game's other tests, loading a scene prints a "scene: " line right away, as "load Clear" does with "scene: Clear\n". So loading Select in the child should probably print "scene: Select\n" the same way. If the child ever began reading standard input before its start finished, Select's line would come before Title's and the second range would fail. If the child ignored its input, the index would be -1 and the check would fail too.

The header comment needs mending in two places. It says there is one test of the built program's start, and that StartTests sends the child one dump command. Both become false, so the comment will speak of tests of the start and of commands sent on standard input, and mention the bounded wait. The helper uses Task, so System.Threading.Tasks joins the imports. GameTest, Run, Capture and Get are untouched, so every in-process test that derives from GameTest builds and behaves as before.

@@ -1,14 +1,15 @@
 /*
- * Helpers for tests that drive the game through console commands, plus one test of the built
+ * Helpers for tests that drive the game through console commands, plus tests of the built
  * program's start. The base constructor starts the host and resets the platform, debug switches,
  * ad fill, saved prefs and web origin, so each test begins from the same state. Run passes each
  * command to Host.Run in order and returns what they print through Capture. StartTests instead
- * launches Example.dll as a child process, sends it one dump command and checks the order of its
- * output lines.
+ * launches Example.dll as a child process, sends it commands on its standard input and checks the
+ * order of its output lines, failing rather than hanging if the child does not exit in time.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using GoogleMobileAds.Api;
 using UnityEngine;
 using Xunit;
@@ -69,25 +70,15 @@
 
 public class StartTests
 {
+    // Tests run one at a time, so a child that never exits would otherwise stop the whole run.
+    static readonly TimeSpan Limit = TimeSpan.FromSeconds(60);
+
     [Theory]
     [InlineData("", "IOS")]
     [InlineData("android", "ANDROID")]
     public void AdsAndSoundStartBeforeTheTitle(string args, string platform)
     {
-        ProcessStartInfo start = new ProcessStartInfo("dotnet", "Example.dll " + args)
-        {
-            WorkingDirectory = AppContext.BaseDirectory,
-            RedirectStandardInput = true,
-            RedirectStandardOutput = true,
-        };
-        // The child reads its origin from its own environment, which is set here, not from this
-        // process's variable.
-        start.Environment["STUB_WEB_ORIGIN"] = "http://127.0.0.1:1";
-        using Process example = Process.Start(start);
-        example.StandardInput.Write("dump\n");
-        example.StandardInput.Close();
-        string output = example.StandardOutput.ReadToEnd();
-        example.WaitForExit();
+        string output = Start(args, "dump");
 
         int title = output.IndexOf("scene: Title\n");
         // A range of 0 to the title's index needs each ad line to be present (not -1) and printed
@@ -99,4 +90,52 @@
         Assert.Contains("AudioManager shown", output);
         Assert.Contains("TitleCamera shown", output);
     }
+
+    [Fact]
+    public void CommandsRunAfterTheTitle()
+    {
+        string output = Start("", "load Select");
+
+        int title = output.IndexOf("scene: Title\n");
+        Assert.InRange(title, 0, output.Length);
+        // Starting the range just past the title needs the Select scene to load after it, so the
+        // commands on standard input wait for the start to finish.
+        Assert.InRange(output.IndexOf("scene: Select\n"), title + 1, output.Length);
+    }
+
+    /// <summary>
+    /// What Example.dll prints when started with the arguments and fed the commands, one per line.
+    /// </summary>
+    static string Start(string args, params string[] commands)
+    {
+        ProcessStartInfo start = new ProcessStartInfo("dotnet", "Example.dll " + args)
+        {
+            WorkingDirectory = AppContext.BaseDirectory,
+            RedirectStandardInput = true,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+        };
+        // The child reads its origin from its own environment, which is set here, not from this
+        // process's variable.
+        start.Environment["STUB_WEB_ORIGIN"] = "http://127.0.0.1:1";
+        using Process example = Process.Start(start);
+        // Both streams are read from the start so that a full pipe cannot stall the child while
+        // this waits for it to exit.
+        Task<string> output = example.StandardOutput.ReadToEndAsync();
+        Task<string> errors = example.StandardError.ReadToEndAsync();
+        foreach (string command in commands)
+        {
+            example.StandardInput.Write(command + "\n");
+        }
+        example.StandardInput.Close();
+        bool exited = example.WaitForExit((int)Limit.TotalMilliseconds);
+        if (!exited)
+        {
+            // Killing the child closes its pipes, so both reads finish with what it printed.
+            example.Kill();
+            example.WaitForExit();
+        }
+        Assert.True(exited, "Example.dll did not exit within " + Limit + "\n" + output.Result + errors.Result);
+        return output.Result;
+    }
 }
